The hand-built signed request in the last hall test only ever shows a refusal, so it proves little. It sends a time one minute old and expects Code -1. If the form it builds were broken in any other way, the server would still refuse it and the test would pass. There is no control showing that the same request succeeds with the present time and the right token. Nothing covers a wrong token or a clear time that differs from the encryption time on the hand-built path either. I want those cases covered, without copying the request-building lines into every test.

The last test in the class, WrongTokenAndExpiredTimeAreRefused, does two things. It first sets AppConfig.Token to "WRONG", calls Black.Add(1) through the normal API and expects Code -1. It then restores the token to "TOKEN" in a finally block. Its second half builds the request for AppConfig.BlackList_Get by hand. It takes a time one minute in the past, encrypts the page "1" and the token with that time, sends the time in clear, and checks that the "Code" entry of the returned JSON is "-1".

The weakness is that this second half has no positive counterpart. The hand-built form is the only place in the file where the wire format appears: the "time=", "&page=" and "&token=" fields, the EncryptData.En calls, and the long POST_SITE_DATA_Cookie argument list. If any of these were wrong, say a field name, the order of the boolean arguments, or the cookie handling, the server would very likely answer -1. The assertion would still hold, and the test would report that expired times are refused when it really shows only that a malformed request is refused.

The fix is a control case. I send the same hand-built request with the present time and the right token and expect something other than "-1". Once that passes, a "-1" for the old time can only come from the time, because nothing else in the request differs.

The request-building lines are about to be needed several times, so they belong in one private static helper next to Ids. Ids already plays that role for the hall listing. The helper, PostSigned, takes three arguments: the time sent in clear, the time used for encryption, and the token. It returns the Code as the string the existing assertion already compares against. Separating the clear time from the encryption time costs nothing and lets one more case be expressed. The existing comment in the test states that page and token are encrypted with the same time that is sent in clear, and that pairing is exactly what I want to break on purpose.

Another option would be to keep the inline block and copy it into each new case. That would put three copies of an eleven-argument call in the file, and any fix to the wire format would have to be made three times. I could also route the control through Black.Get instead of a hand-built request, but that does not validate the hand-built path, and the hand-built path is the whole point.

I pass the token explicitly rather than reading AppConfig.Token inside the helper. The first half of the last test mutates AppConfig.Token. Passing "WRONG" directly to the helper lets the wrong-token case run without touching shared static state, so no try/finally is needed. The existing expired-time call passes AppConfig.Token, which the finally block has already set back to "TOKEN", so the refactored line sends what it sends today.

Concrete values: with the present lines, time = ConvertDateTimeInt(DateTime.Now.AddMinutes(-1)), and the request carries that value in clear with page and token encrypted under it; the server answers Code -1. Under the new lines, PostSigned(time, time, AppConfig.Token) builds the identical data string and the same POST, so the result is still "-1". With now = ConvertDateTimeInt(DateTime.Now), PostSigned(now, now, AppConfig.Token) should give a Code other than "-1", since it is the same request Black.Get probably makes. PostSigned(now, now, "WRONG") should give "-1", matching what Black.Add returns with a wrong token.

The mismatched case sends now in clear but encrypts under the time one minute old. The server probably decrypts the token with the clear time, gets a garbled value, and refuses with -1. I keep it as a separate test so that a surprise there does not hide the control result. I assert only "-1", the same refusal code the file uses everywhere, and claim nothing about any message text.

Edge cases: the control asserts NotEqual "-1" rather than a specific success code. The file never shows what Code a successful black-list fetch returns, and pinning a value I cannot ground would be guessing. The present-time cases compute now immediately before posting, so the request is as fresh as the one the API layer sends. xUnit runs tests within one class sequentially, so the token mutation in the existing test cannot race with the new control reading AppConfig.Token. The control also reads the page "1" of the black list, which is read-only, so it does not disturb the black-list test's cleanup or the hall listing that other tests depend on.

Nothing outside the file changes. The helper is private and static like Ids, it uses only calls the file already makes (NewC, EncryptData, AppConfig, JsonToDictionary, CookieContainer), and it needs no new using directive. The header comment describes the last test as building a signed request by hand with a time one minute old. It has to be rewritten to say that several tests now build the request through the helper, and which of them must pass and which must be refused.

The tests should pin down four things. The hand-built form is accepted when fresh and correctly signed. The same form is refused with a one-minute-old time, a wrong token, or a clear time that disagrees with the encryption time. Each refusal is then meaningful, because the control shows the form itself is sound.

@@ -2,8 +2,10 @@
  * Tests the hall listing of other users' sites, the site black list, complaints, and the refusal
  * of bad requests, all against the fixture server. Ids returns the ids on page 1 for a filter and
  * an optional sort. The black-list test deletes every entry it adds, so the hall lists sites 1 and
- * 6 again for the other tests. The last test builds a signed request by hand with a time one
- * minute old and expects it to be refused.
+ * 6 again for the other tests. The last tests build a signed request by hand through PostSigned:
+ * with the present time and the right token it must pass, which shows the hand-built form is
+ * sound; with a time one minute old, a wrong token, or a time in clear that differs from the time
+ * used for encryption it must be refused.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
         List<Control> pager;
         // The fourth argument stays 0, and BaiDuSrot -1 leaves the server's default order.
         return Hall.GetList(Info, 1, out pager, 0, BaiDuSrot).Select(w => w.ID).ToArray();
+    }
+
+    // Posts a hand-built request for page 1 of the black list. Page and token are encrypted with
+    // cipherTime while sentTime goes in clear; returns the Code the server answers with.
+    private static string PostSigned(int sentTime, int cipherTime, string token)
+    {
+        string html;
+        string data = "time=" + sentTime + "&page=" + EncryptData.En("1", cipherTime) + "&token=" + EncryptData.En(token, cipherTime);
+        NewC.POST_SITE_DATA_Cookie(AppConfig.BlackList_Get, AppConfig.BlackList_Get, "", "", false, false, new CookieContainer(), data, true, out html, 30000);
+        return new JsonToDictionary().ToDictionary(html)["Code"].ToString();
     }
 
     [Fact]
@@ -79,6 +91,17 @@
     }
 
     [Fact]
+    public void HandBuiltRequestWithPresentTimeIsAcceptedOnlyWithTheRightToken()
+    {
+        // Control for the refusals below: the same form with the present time and the right
+        // token passes, so a Code -1 elsewhere comes from the time or the token, not the form.
+        int now = NewC.ConvertDateTimeInt(DateTime.Now);
+        Assert.NotEqual("-1", PostSigned(now, now, AppConfig.Token));
+        // The present time does not help a wrong token.
+        Assert.Equal("-1", PostSigned(now, now, "WRONG"));
+    }
+
+    [Fact]
     public void WrongTokenAndExpiredTimeAreRefused()
     {
         AppConfig.Token = "WRONG";
@@ -90,12 +113,19 @@
         {
             AppConfig.Token = "TOKEN";
         }
-        string html;
         // Page and token are encrypted with the same time that is sent in clear; a time one minute
         // old is refused with Code -1.
         int time = NewC.ConvertDateTimeInt(DateTime.Now.AddMinutes(-1));
-        string data = "time=" + time + "&page=" + EncryptData.En("1", time) + "&token=" + EncryptData.En(AppConfig.Token, time);
-        NewC.POST_SITE_DATA_Cookie(AppConfig.BlackList_Get, AppConfig.BlackList_Get, "", "", false, false, new CookieContainer(), data, true, out html, 30000);
-        Assert.Equal("-1", new JsonToDictionary().ToDictionary(html)["Code"].ToString());
+        Assert.Equal("-1", PostSigned(time, time, AppConfig.Token));
+    }
+
+    [Fact]
+    public void TimeInClearMustMatchTheEncryptionTime()
+    {
+        // The present time goes in clear, but page and token are encrypted with a time one minute
+        // old, so the token does not decrypt to the right value and the request is refused.
+        int now = NewC.ConvertDateTimeInt(DateTime.Now);
+        int old = NewC.ConvertDateTimeInt(DateTime.Now.AddMinutes(-1));
+        Assert.Equal("-1", PostSigned(now, old, AppConfig.Token));
     }
 }
